InsertSB_JRQYCWBB_YHL_SYZQYBDB decides twice which fields of the entity go into the statement: once for the column names, and again, much further down, for the values. The two runs of 23 tests must agree in condition and order. If they drift apart, the insert fails, or an amount is silently stored under the wrong column. We want each field's inclusion decided in one place, so that a column and its value cannot come apart. Callers must notice nothing: for any entity with at least one field set, the statement, the bound values and the returned int stay as they are.

InsertSB_JRQYCWBB_YHL_SYZQYBDB writes only the fields that are set, so both the column list and the values list depend on the entity. Today it produces them separately. It first tests all 23 fields and appends quoted column names to sql. Then it trims the comma, appends the opening of the values list, and tests the same 23 fields again, this time appending a question mark and adding an OleDbParameter for each one that passes.

The code admits the weakness in its own comments. One says that the tests of the first pass must match those of the values pass in the same order, and another says that a change to one test must be made to both. Nothing enforces either rule. The compiler cannot see that two distant if statements belong together, and a reader has to scroll through well over a hundred lines to compare them.

There are two ways for this to go wrong, and they are not equally visible. If only one of the two tests for a field changes, the counts differ for some entities. Suppose someone made the column test for QT_BNJE skip zero but left the values test alone. An entity with ZJ "K" and QT_BNJE 0 would then give one column and two placeholders, which the database should refuse. That is unpleasant, but at least it is loud.

The quieter failure is one of order. The placeholders are positional, so the first value goes to the first column whatever name its parameter carries. If SSZB_BNJE and ZBGJ_BNJE changed places in one pass but not in the other, the counts would still agree and both values would still be amounts. The row would be stored with the two figures exchanged and no error at all. For a table of financial amounts, that is the case I most want to rule out by construction.

So the column name and the parameter have to be produced at the same moment, under the same test. I create lstParameter at the top, right after the opening of the insert statement, and walk the fields once. Whenever a column name goes into sql, its parameter goes into the list. The two sequences then share one order because they come from one sequence of steps, not because two copies happen to match.

Once that holds, the placeholders need no tests of their own. The values list is simply as many question marks as there are parameters, so I build it from lstParameter.Count with Enumerable.Repeat and string.Join. The count of markers cannot differ from the count of bound values, and the second trimming of a trailing comma goes away too, since the join puts commas only between items. I pass an array to string.Join, because that overload exists on every framework version this project might target.

The 18 amounts and CZWDXH all follow one rule: include the field when it is not null. Nineteen identical blocks say nothing that one small private method cannot say once. AddInsertField takes the parameter list, the column name and the value; it returns string.Empty for null, and otherwise adds the parameter and returns the quoted name with its comma. Each of these fields becomes a single line, so the walk is short enough to check by eye.

The four string fields, ZJ, CZWDBH, BBXMBM and BBXMMC, have a different rule: an empty string counts as not set. I leave their explicit IsNullOrEmpty blocks in place and bind the parameter inside them. I could teach the helper to recognise strings at run time, but it would then hide two rules behind one name. With only four such fields, the visible test is worth its few lines, and the helper keeps the plain meaning that null is left out.

I also consider building the column list from the parameter names, since each parameter already carries its column's name. It would work, but it would make the SQL text depend on a name that plays no part in positional binding, so an innocent rename of a parameter would change the statement. Driving everything from a table of columns and property accessors is another option, but that reaches well beyond this method for little extra safety here.

Take an entity with only ZJ "K" and QT_BNJE 3 set. Under the present lines the first pass gives the columns "ZJ","QT_BNJE", the second gives ?,? and the list holds "K" then 3. Under the new lines the ZJ block appends its name and binds "K", every other field is left out except QT_BNJE, which contributes its name and 3, and the join over two parameters gives ?,? again. The statement reads ("ZJ","QT_BNJE") values (?,?) in both cases, with the same values in the same order.

Zero deserves its own check, because an amount of 0 is real data. With SSZB_BNJE 0 and CZWDBH "X", the present tests include both fields, since 0 is not null and "X" is not empty. The helper receives 0 boxed as an object, which is still not null, so the column and its value are kept. A nullable amount without a value boxes to a plain null reference, so it is left out just as the direct comparison leaves it out now. With BBXMMC set to an empty string, the column is omitted before and after.

An entity with nothing set is already unusable: the first trim removes the opening bracket instead of a comma, and the resulting text is not a valid insert. That stays so. The tail of the broken text differs slightly, because an empty join leaves () where the old trim ate the bracket, but it is malformed either way and should still fail when executed. I do not add a new exception for it, since that would be a separate decision about what callers get, and the comment at the trim already states the requirement.

The public method keeps its name, argument and return value. The business layer passes an entity straight through and returns the int it gets back, so it needs no change. The new method is private and touches nothing but the list it is given. The summary has to change as well, because it speaks of two passes, and the warnings about keeping two tests in step go away with the duplication they describe.

A test should capture the SQL text and the parameter list, probably through a stand-in for ExecuteCompilation if the base class allows it. The most useful case sets all 23 fields to distinct values and checks that the n-th column pairs with the n-th value, because exchanged amounts would show there and nowhere else. Beside it I would pin the two-field example, a zero amount that must be kept, and an empty BBXMBM that must leave no column, no placeholder and no parameter.

@@ -305,7 +305,7 @@
 
         /// <summary>
         /// Inserts one row holding only the fields of entity that are set, building the column list
-        /// and the values list in two passes. Fields that are null, and strings that are null or
+        /// and the parameter list in one pass. Fields that are null, and strings that are null or
         /// empty, are left out of the statement entirely, so those columns get whatever the
         /// database supplies for an omitted column.
         /// </summary>
@@ -316,238 +316,64 @@
                 // The column list is opened here and each included column is appended with a
                 // trailing comma, which is trimmed once all columns are added.
                 string sql = "insert into \"SB_JRQYCWBB_YHL_SYZQYBDB\"(";
+                // Each included column adds its parameter at the same moment as its name, so both
+                // always stand in the same order.
+                List<OleDbParameter> lstParameter = new List<OleDbParameter>();
 
                 // ZJ is inserted only when supplied; this method does not create a key value
                 // itself.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql += "\"ZJ\",";
+                    lstParameter.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += "\"CZWDBH\",";
-                }
-                // The inclusion tests in this first pass must be the same as in the values pass
-                // below, in the same order, or the column count and the placeholder count will
-                // differ.
-                if (entity.CZWDXH != null)
-                {
-                    sql += "\"CZWDXH\",";
-                }
+                    lstParameter.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
+                }
+                // Non-string fields are left out only when null, a rule AddInsertField applies;
+                // the string fields keep their own test because an empty string is left out too.
+                sql += AddInsertField(lstParameter, "CZWDXH", entity.CZWDXH);
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     sql += "\"BBXMBM\",";
+                    lstParameter.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
                     sql += "\"BBXMMC\",";
+                    lstParameter.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
                 // Amount fields are included whenever not null, so a zero amount is written as a
                 // real value.
-                if (entity.SSZB_BNJE != null)
-                {
-                    sql += "\"SSZB_BNJE\",";
-                }
-                if (entity.ZBGJ_BNJE != null)
-                {
-                    sql += "\"ZBGJ_BNJE\",";
-                }
-                if (entity.JKCG_BNJE != null)
-                {
-                    sql += "\"JKCG_BNJE\",";
-                }
-                if (entity.YYGJ_BNJE != null)
-                {
-                    sql += "\"YYGJ_BNJE\",";
-                }
-                if (entity.YBFXZB_BNJE != null)
-                {
-                    sql += "\"YBFXZB_BNJE\",";
-                }
-                if (entity.WFPLR_BNJE != null)
-                {
-                    sql += "\"WFPLR_BNJE\",";
-                }
-                if (entity.QT_BNJE != null)
-                {
-                    sql += "\"QT_BNJE\",";
-                }
-                if (entity.SSGDQY_BNJE != null)
-                {
-                    sql += "\"SSGDQY_BNJE\",";
-                }
-                if (entity.SSZQYHJ_BNJE != null)
-                {
-                    sql += "\"SSZQYHJ_BNJE\",";
-                }
-                if (entity.SSZB_SNJE != null)
-                {
-                    sql += "\"SSZB_SNJE\",";
-                }
-                if (entity.ZBGJ_SNJE != null)
-                {
-                    sql += "\"ZBGJ_SNJE\",";
-                }
-                if (entity.JKCG_SNJE != null)
-                {
-                    sql += "\"JKCG_SNJE\",";
-                }
-                if (entity.YYGJ_SNJE != null)
-                {
-                    sql += "\"YYGJ_SNJE\",";
-                }
-                if (entity.YBFXZB_SNJE != null)
-                {
-                    sql += "\"YBFXZB_SNJE\",";
-                }
-                if (entity.WFPLR_SNJE != null)
-                {
-                    sql += "\"WFPLR_SNJE\",";
-                }
-                if (entity.QT_SNJE != null)
-                {
-                    sql += "\"QT_SNJE\",";
-                }
-                if (entity.SSGDQY_SNJE != null)
-                {
-                    sql += "\"SSGDQY_SNJE\",";
-                }
-                if (entity.SSZQYHJ_SNJE != null)
-                {
-                    sql += "\"SSZQYHJ_SNJE\",";
-                }
+                sql += AddInsertField(lstParameter, "SSZB_BNJE", entity.SSZB_BNJE);
+                sql += AddInsertField(lstParameter, "ZBGJ_BNJE", entity.ZBGJ_BNJE);
+                sql += AddInsertField(lstParameter, "JKCG_BNJE", entity.JKCG_BNJE);
+                sql += AddInsertField(lstParameter, "YYGJ_BNJE", entity.YYGJ_BNJE);
+                sql += AddInsertField(lstParameter, "YBFXZB_BNJE", entity.YBFXZB_BNJE);
+                sql += AddInsertField(lstParameter, "WFPLR_BNJE", entity.WFPLR_BNJE);
+                sql += AddInsertField(lstParameter, "QT_BNJE", entity.QT_BNJE);
+                sql += AddInsertField(lstParameter, "SSGDQY_BNJE", entity.SSGDQY_BNJE);
+                sql += AddInsertField(lstParameter, "SSZQYHJ_BNJE", entity.SSZQYHJ_BNJE);
+                sql += AddInsertField(lstParameter, "SSZB_SNJE", entity.SSZB_SNJE);
+                sql += AddInsertField(lstParameter, "ZBGJ_SNJE", entity.ZBGJ_SNJE);
+                sql += AddInsertField(lstParameter, "JKCG_SNJE", entity.JKCG_SNJE);
+                sql += AddInsertField(lstParameter, "YYGJ_SNJE", entity.YYGJ_SNJE);
+                sql += AddInsertField(lstParameter, "YBFXZB_SNJE", entity.YBFXZB_SNJE);
+                sql += AddInsertField(lstParameter, "WFPLR_SNJE", entity.WFPLR_SNJE);
+                sql += AddInsertField(lstParameter, "QT_SNJE", entity.QT_SNJE);
+                sql += AddInsertField(lstParameter, "SSGDQY_SNJE", entity.SSGDQY_SNJE);
+                sql += AddInsertField(lstParameter, "SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE);
 
                 // Removes the trailing comma left by the last included column. At least one field
                 // must be set for the removed character to be a comma.
                 sql = sql.Substring(0, sql.Length - 1);
 
-                // From here the second pass adds one ? per included column, in the same order as
-                // the column list.
+                // One ? per parameter, so the placeholder count always equals the number of bound
+                // values; the join leaves no trailing comma to trim.
                 sql += ") values (";
-                // The parameter list is filled only in this second pass, so its order follows the
-                // placeholders exactly.
-                List<OleDbParameter> lstParameter = new List<OleDbParameter>();
-
-                // Same condition as the matching column test above; a change to one test must be
-                // made to both.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                if (entity.SSZB_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("SSZB_BNJE", entity.SSZB_BNJE));
-                }
-                if (entity.ZBGJ_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("ZBGJ_BNJE", entity.ZBGJ_BNJE));
-                }
-                if (entity.JKCG_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("JKCG_BNJE", entity.JKCG_BNJE));
-                }
-                if (entity.YYGJ_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("YYGJ_BNJE", entity.YYGJ_BNJE));
-                }
-                if (entity.YBFXZB_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("YBFXZB_BNJE", entity.YBFXZB_BNJE));
-                }
-                if (entity.WFPLR_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("WFPLR_BNJE", entity.WFPLR_BNJE));
-                }
-                if (entity.QT_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("QT_BNJE", entity.QT_BNJE));
-                }
-                if (entity.SSGDQY_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("SSGDQY_BNJE", entity.SSGDQY_BNJE));
-                }
-                if (entity.SSZQYHJ_BNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("SSZQYHJ_BNJE", entity.SSZQYHJ_BNJE));
-                }
-                if (entity.SSZB_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("SSZB_SNJE", entity.SSZB_SNJE));
-                }
-                if (entity.ZBGJ_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("ZBGJ_SNJE", entity.ZBGJ_SNJE));
-                }
-                if (entity.JKCG_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("JKCG_SNJE", entity.JKCG_SNJE));
-                }
-                if (entity.YYGJ_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("YYGJ_SNJE", entity.YYGJ_SNJE));
-                }
-                if (entity.YBFXZB_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("YBFXZB_SNJE", entity.YBFXZB_SNJE));
-                }
-                if (entity.WFPLR_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("WFPLR_SNJE", entity.WFPLR_SNJE));
-                }
-                if (entity.QT_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("QT_SNJE", entity.QT_SNJE));
-                }
-                if (entity.SSGDQY_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("SSGDQY_SNJE", entity.SSGDQY_SNJE));
-                }
-                if (entity.SSZQYHJ_SNJE != null)
-                {
-                    sql += "?,";
-                    lstParameter.Add(new OleDbParameter("SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE));
-                }
-
-                // Trims the comma after the last placeholder before closing the values list.
-                sql = sql.Substring(0, sql.Length - 1);
+                sql += string.Join(",", Enumerable.Repeat("?", lstParameter.Count).ToArray());
                 sql += ")";
 
                 // Trace: with only ZJ "K" and QT_BNJE 3 set, the statement reads ("ZJ","QT_BNJE")
@@ -559,6 +385,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds one field to an insert statement under construction. A null value is left out: no
+        /// parameter is added and an empty string is returned. Any other value, zero included, is
+        /// added to lstParameter, and the quoted column name with a trailing comma is returned for
+        /// the column list.
+        /// </summary>
+        private string AddInsertField(List<OleDbParameter> lstParameter, string column, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            lstParameter.Add(new OleDbParameter(column, value));
+            return "\"" + column + "\",";
         }
 
         /// <summary>
